When a product request reaches the task editor and its product cannot be found in the repository, the install commands only show an error. The package or file chosen earlier stays in the task, so the user can end up launching an installation of the wrong product. An unknown host is skipped without any message, and the error for a file-based install does not say which file was looked for. After a request, the task should hold either the requested product or no product at all, and the user should be told about everything that could not be found.

The handler turns a ProductTask into a filled-in job. After the command type is selected it adds the host, looks up the product for one of four commands, and calls job.Validate(selData). The four lookups disagree about what a miss means, and that disagreement is the root of the problem.

The two reinstall branches assign selData.Package.Item whatever GetInstalledProduct returns, null included, and the comment there says this is meant to clear an earlier selection. The two install branches write only on a hit. For InstallProduct, linRepo and PackageName are set inside the if, and the else only shows a snackbar. For WinInstallByLocationShifr it is the same with winRepo and Item. So after a miss, whatever was selected before is still selected.

Suppose the install parameter already carries PackageName "beta" with its repository, and a request arrives for "alpha", which the Linux repository does not have. Under the present lines the user sees "Не найден в репозитории продукт alpha ", while PackageName is still "beta" and linRepo still points at beta's repository. Validate then runs over that leftover and probably finds nothing wrong with it. With the new lines the same message appears, but PackageName is an empty string and linRepo is null when Validate runs, so the job no longer describes a product nobody asked for.

This depends on OnSelectCommandType not resetting the selection itself. I think it probably does not, at least not always, since the reinstall comment explicitly counts on an earlier selection being there to clear. It still has to be checked, but if it does reset, clearing again is harmless.

The simplest repair is to clear in the else of each install branch. I decide against that because it misses the failure by exception. Before any lookup the handler may await selData.GetInstalledProducts, and the reinstall lookups are awaited too. If one of those throws, control leaves the branch before Item is assigned, and even the reinstall commands keep the old product. Clearing first, before any of these awaits, covers a miss and a thrown lookup with one rule: the selection is empty until the request has filled it.

I keep the clearing narrow. ClearRequestedProduct switches on the command and empties only the members that this command fills: linRepo and PackageName for InstallProduct, Item for the two reinstall commands, winRepo and Item for WinInstallByLocationShifr. Any other command falls through the switch and leaves selData alone, as now. Wiping the whole Package object for every request would be shorter, but it would take away choices that a command unrelated to products has no business touching.

The host has a quieter version of the same gap. When HostId is greater than 0 and not yet in HostList, GetHost is asked, and a null answer is simply dropped. With HostId 42 unknown to the monitor service, today the job goes on without that host and nothing tells the user. In the new lines AddRequestedHost shows "Хост 42 не найден и не добавлен в задачу." as an error. A HostId of 0 or less still means that no host was requested, and a host already in the list is still not added twice; neither case produces a message.

I do not stop the request when the host is missing. The product part is still useful, and the user can pick a host by hand. The same reasoning holds the other way round: a missing product does not remove a host that was added. Each part of the request is resolved separately and reports for itself, which also means that two misses give two messages rather than one hiding the other.

There is one more silent path. The InstallProduct condition also requires job.Parameter to be an InstallProductParameter; if it is not, every later else-if fails as well and nothing is said. That is probably rare, since the command type has just been selected, but it is exactly the kind of request that ends with no product and no explanation. I let the branch depend on the command alone and move the type test into ResolveRequestedPackage, which reports that the installation could not be prepared.

The message for WinInstallByLocationShifr needs its own correction. The lookup uses FilePath, but the error gives only Name, so a wrong path looks like a missing product. For Name "alpha" and FilePath "soft/alpha.msi" the text today is "Не найден в репозитории продукт alpha ", and it becomes "Не найден в репозитории продукт alpha (файл soft/alpha.msi)". The package message and both installed-product messages keep their wording, including the product code that only WinReinstallByLocationShifr adds.

The two reinstall branches are the same code apart from that suffix, so they can share ResolveRequestedInstalledProduct, which picks the suffix by command. With the other lookups in methods of their own, the handler reads as the sequence it really is: clear, add the host, load installed products, resolve, validate. The methods are private and those that work on the job take it as an argument, so a lookup continuing after an await works with the job it was started for. The component's constructor sits in another part of the class and needs nothing new.

Assigning null needs a little care. Item already receives null on a reinstall miss, so that is an established state. For linRepo and winRepo an empty value after a miss is new, and the markup that reads them has to be checked for tolerating it; it probably does, because a fresh task presumably starts without a repository. PackageName gets string.Empty rather than null, which is the safer choice for something that is serialized and validated as text.

Two limits remain. If a lookup throws, Validate is skipped as it is today, so the job may keep its previous validation result next to an emptied selection until it is validated again; I accept that, because running validation from the catch of an async void handler could itself throw with nobody to catch it. And two requests arriving close together can still interleave at the awaits, which is a separate question of ordering and not of what a single request leaves behind.

A test should start from a job with a product already selected and send a request that misses, once per command, then assert that the members belonging to that command are empty and that one error is shown. It should repeat the reinstall case with GetInstalledProduct throwing and expect Item to be null. On the positive side, a request that hits should end with the same repository, item and package name as now. For hosts, the cases are 0, an unknown id, a known id and an id already listed, with a message only for the unknown one. A command outside the four should leave the selection untouched.

@@ -2,8 +2,9 @@
  * Handles two task-editing flows of the TaskLauncher component: turning an incoming product
  * request into a prepared task, and saving the current task. OnNeedTaskForProductNotify receives a
  * ProductTask through DataEventArgs, replaces a locked job with a fresh model, selects OS and
- * command type, adds the requested host and resolves the package or installed product into selData
- * before validating. JustSave copies the job's command type, display name and serialized
+ * command type, empties the selection that the command fills, adds the requested host and resolves
+ * the package, file or installed product into selData before validating; whatever cannot be found
+ * is reported. JustSave copies the job's command type, display name and serialized
  * parameters into job.task and persists it, guarded by a semaphore and throttled to one save per
  * second. Both show a busy state between SetProcess and ResetProcess.
  */
@@ -26,6 +27,8 @@
         /// <summary>
         /// Declared async void because it is an event handler that the sender cannot await, so
         /// errors inside the try are caught here and shown as snackbar messages.
+        /// After a product request the task holds either the requested product or none: an
+        /// earlier selection never survives a failed lookup.
         /// </summary>
         async void OnNeedTaskForProductNotify(object? sender, EventArgs eargs)
         {
@@ -53,74 +56,31 @@
                     await OnSelectCommandType(makeTask);
                     if (job != null)
                     {
-                        // A HostId of 0 or less means no host was requested; a host already in the
-                        // list or unknown to the monitor service is skipped, so no duplicate is
-                        // added.
-                        if (taskData.HostId > 0)
-                        {
-                            if (!job.HostList.Contains(taskData.HostId))
-                            {
-                                HostBase? host;
-                                if ((host = hostMonitorService.GetHost(taskData.HostId)) != null)
-                                {
-                                    job.HostList.Add(new HostModel(host));
-                                }
-                            }
-                        }
+                        // Cleared before the first lookup, so that neither a miss nor an exception
+                        // below leaves the previous product in the task.
+                        ClearRequestedProduct(job, taskData);
+                        AddRequestedHost(job, taskData);
                         // Loads the installed-product list when the job depends on it, before the
                         // command-specific lookups below.
                         if (job.BoundedInstalledProducts) await selData.GetInstalledProducts(job, session.pgEngine);
-                        if (taskData.Command == ConsoleCommandType.InstallProduct && job.Parameter is InstallProductParameter pip)
-                        {
-                            // Looks up the package by name and the request's Linux packet type; on
-                            // a hit the repository goes to selData and the name to the install
-                            // parameter, otherwise the job is left unchanged and an error is
-                            // shown.
-                            var linSearch = linRepoSrv?.GetRepoItem(taskData.Name, (PackageFileType)taskData.LinuxPacket);
-                            if (linSearch?.package != null)
-                            {
-                                selData.Package.linRepo = linSearch?.repository;
-                                pip.PackageName = taskData.Name;
-                            }
-                            else Snackbar.Add($"Не найден в репозитории продукт {taskData.Name} ", Severity.Error);
+                        if (taskData.Command == ConsoleCommandType.InstallProduct)
+                        {
+                            ResolveRequestedPackage(job, taskData);
                         }
                         else if (taskData.Command == ConsoleCommandType.ReinstallProduct)
                         {
-                            // Clears the filter before searching installed products; Item is
-                            // assigned even when the search returns null, so an earlier selection
-                            // is cleared.
-                            selData.filter = string.Empty;
-                            StorageItem? s = (await selData.GetInstalledProduct(workSpace, job, taskData.ProductCode, taskData.Name, taskData.OriginalVersion, session.pgEngine));
-                            if (s == null)
-                            {
-                                Snackbar.Add($"Продукт {taskData.Name} не найден в списке установленного ПО.", Severity.Error);
-                            }
-                            selData.Package.Item = s;
+                            await ResolveRequestedInstalledProduct(job, taskData);
                         }
                         else if (taskData.Command == ConsoleCommandType.WinInstallByLocationShifr)
                         {
-                            // Looks up the file path as a file-only item in the Windows
-                            // repository; repository and item are set only on a hit.
-                            var winSearch = winRepoSrv?.GetRepoItem(taskData.FilePath, StorageItemType.FileOnly);
-                            if (winSearch?.item != null)
-                            {
-                                selData.Package.winRepo = winSearch?.repo;
-                                selData.Package.Item = winSearch?.item;
-                            }
-                            else Snackbar.Add($"Не найден в репозитории продукт {taskData.Name} ", Severity.Error);
+                            ResolveRequestedFile(taskData);
                         }
                         else if (taskData.Command == ConsoleCommandType.WinReinstallByLocationShifr)
                         {
-                            selData.filter = string.Empty;
-                            StorageItem? s = (await selData.GetInstalledProduct(workSpace, job, taskData.ProductCode, taskData.Name, taskData.OriginalVersion, session.pgEngine));
-                            if (s == null)
-                            {
-                                Snackbar.Add($"Продукт {taskData.Name} не найден в списке установленного ПО. Код ПО {taskData.ProductCode}", Severity.Error);
-                            }
-                            selData.Package.Item = s;
-                        }
-                        // Validation runs once after the fields above are set, whichever branch
-                        // was taken.
+                            await ResolveRequestedInstalledProduct(job, taskData);
+                        }
+                        // Validation runs once, whichever branch was taken; after a miss it sees
+                        // the emptied selection.
                         job.Validate(selData);
                     }
                     await GetItems();
@@ -137,6 +97,93 @@
                     Refresh("OnNeedTaskForProductNotify", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties only what the requested command is about to fill; for commands that resolve no
+        /// product the current selection is left alone.
+        /// </summary>
+        void ClearRequestedProduct(TaskModel target, ProductTask request)
+        {
+            switch (request.Command)
+            {
+                case ConsoleCommandType.InstallProduct:
+                    selData.Package.linRepo = null;
+                    if (target.Parameter is InstallProductParameter pip) pip.PackageName = string.Empty;
+                    break;
+                case ConsoleCommandType.WinInstallByLocationShifr:
+                    selData.Package.winRepo = null;
+                    selData.Package.Item = null;
+                    break;
+                case ConsoleCommandType.ReinstallProduct:
+                case ConsoleCommandType.WinReinstallByLocationShifr:
+                    selData.Package.Item = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A HostId of 0 or less means no host was requested. A host already in the list is not
+        /// added twice; a host unknown to the monitor service is reported.
+        /// </summary>
+        void AddRequestedHost(TaskModel target, ProductTask request)
+        {
+            if (request.HostId > 0 && !target.HostList.Contains(request.HostId))
+            {
+                HostBase? host = hostMonitorService.GetHost(request.HostId);
+                if (host != null) target.HostList.Add(new HostModel(host));
+                else Snackbar.Add($"Хост {request.HostId} не найден и не добавлен в задачу.", Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the package by name and the request's Linux packet type; on a hit the
+        /// repository goes to selData and the name to the install parameter.
+        /// </summary>
+        void ResolveRequestedPackage(TaskModel target, ProductTask request)
+        {
+            if (target.Parameter is InstallProductParameter pip)
+            {
+                var linSearch = linRepoSrv?.GetRepoItem(request.Name, (PackageFileType)request.LinuxPacket);
+                if (linSearch?.package != null)
+                {
+                    selData.Package.linRepo = linSearch?.repository;
+                    pip.PackageName = request.Name;
+                }
+                else Snackbar.Add($"Не найден в репозитории продукт {request.Name} ", Severity.Error);
+            }
+            else Snackbar.Add($"Не удалось подготовить установку продукта {request.Name}", Severity.Error);
+        }
+
+        /// <summary>
+        /// Looks up the file path as a file-only item in the Windows repository; repository and
+        /// item are set only on a hit.
+        /// </summary>
+        void ResolveRequestedFile(ProductTask request)
+        {
+            var winSearch = winRepoSrv?.GetRepoItem(request.FilePath, StorageItemType.FileOnly);
+            if (winSearch?.item != null)
+            {
+                selData.Package.winRepo = winSearch?.repo;
+                selData.Package.Item = winSearch?.item;
+            }
+            else Snackbar.Add($"Не найден в репозитории продукт {request.Name} (файл {request.FilePath})", Severity.Error);
+        }
+
+        /// <summary>
+        /// Clears the filter and searches the installed products; shared by both reinstall
+        /// commands, of which only the Windows one adds the product code to the message.
+        /// </summary>
+        async Task ResolveRequestedInstalledProduct(TaskModel target, ProductTask request)
+        {
+            selData.filter = string.Empty;
+            StorageItem? s = await selData.GetInstalledProduct(workSpace, target, request.ProductCode, request.Name, request.OriginalVersion, session.pgEngine);
+            if (s == null)
+            {
+                string codeNote = request.Command == ConsoleCommandType.WinReinstallByLocationShifr ? $" Код ПО {request.ProductCode}" : "";
+                Snackbar.Add($"Продукт {request.Name} не найден в списке установленного ПО.{codeNote}", Severity.Error);
+            }
+            selData.Package.Item = s;
         }
 
         /// <summary>
